Two tests that check "without errors" are unreliable. The no-splits camera test redirects the console and only puts it back if the level load succeeds. If the load throws, the console stays swallowed for every later test. The culling test claims it skips objects without a renderer, but an exception logged by that culling goes unnoticed. Both should fail on logged exceptions and always restore the console.

CameraWithoutSplitsStaysOnThePlayerWithoutErrors swaps System.Console.Out for a StringWriter, calls StartLevel, and then sets the old writer back on the next line. Nothing protects that restore. If StartLevel throws, the exception leaves the test with the console still pointing at a local StringWriter. That exception could come from the splits being null, which is exactly what the test probes. Every later test in the run then writes into a writer nobody reads, so their diagnostics disappear. The failure also shows up far from its cause.

CullingHidesWhatLeavesTheViewAndShowsItBackSkippingObjectsWithoutRenderer has the opposite gap. Its comment says culling has to pass over Waypoints because it has no renderer. Yet the only checks are on the sign's activeSelf. If ObjectCulling on Waypoints threw every frame and the host only logged it, the sign would still hide at camera x 60 and come back at 30, and the test would pass. It also never checks that Waypoints itself is left active.

Both problems call for the same thing: run a block with the console captured, restore it in a finally, and hand back the text. I prefer one small static helper, CaptureLog(System.Action), over copying the try/finally into each test. The no-splits test can then pass StartLevel as a method group. I also considered wrapping only the asserts in try/finally inside each test, but that repeats the three writer lines and invites the same omission again. Because the restore is in a finally, assertions can sit inside the captured block. The culling test can keep its Assert.False and Assert.True on the sign where they are now, between the waits. A failing assert there still unwinds through the finally and gives the console back.

In the culling test I take the reference to Waypoints before capturing. GameObject.Find only returns active objects, so I need the reference to check activeSelf afterwards. The sign's creation and both ObjectCulling components move inside the captured block, so any exception from their Awake is logged into the captured text too. After the block the test checks that Waypoints is still active and that the log contains no "Exception". The no-splits test keeps its two checks: no "Exception" in the log, and the camera at X("1").

Take the no-splits case where StartLevel throws. Today the test fails, but System.Console.Out stays the StringWriter and later tests print nowhere. With the helper, the finally restores stdout first and the exception then fails the test as before. For culling, suppose the Waypoints culling logged an exception each frame. Today the test passes as long as the sign toggles. With the capture, "Exception" appears in the log and the DoesNotContain check fails. No existing check is dropped or loosened. The comment about restoring before the asserts is reworded, since the restore now happens in the helper.

@@ -335,15 +335,24 @@
             LevelScene.Build("PlayerTestLevel");
             Camera.main.GetComponent<CameraController>().Splits = null;
         });
-        // Console output is captured during the load and restored before the asserts, so a logged
-        // exception fails the test.
+        // Console output is captured during the load, so a logged exception fails the test.
+        string log = CaptureLog(StartLevel);
+        Assert.DoesNotContain("Exception", log);
+        Assert.Equal(X("1"), CameraController.Instance.transform.position.x);
+    }
+
+    /// <summary>
+    /// Runs the action with console output captured and returns what was written. The console is
+    /// restored even when the action throws, so a failing test does not swallow later output.
+    /// </summary>
+    static string CaptureLog(System.Action Run)
+    {
         System.IO.TextWriter stdout = System.Console.Out;
         System.IO.StringWriter log = new System.IO.StringWriter();
         System.Console.SetOut(log);
-        StartLevel();
-        System.Console.SetOut(stdout);
-        Assert.DoesNotContain("Exception", log.ToString());
-        Assert.Equal(X("1"), CameraController.Instance.transform.position.x);
+        try { Run(); }
+        finally { System.Console.SetOut(stdout); }
+        return log.ToString();
     }
 
     [Fact]
@@ -352,18 +361,25 @@
         StartLevel();
         CameraController.Instance.Manual = true;
         CameraController.Instance.MoveToX(60, 0.1f);
-        // Waypoints has no renderer, and culling has to pass over it.
-        GameObject.Find("Waypoints").AddComponent<ObjectCulling>();
-        // At x = 30 the sign is outside the view once the camera is at 60, and inside again when
-        // it returns to 30.
-        GameObject sign = Thing("Sign", 30);
-        sign.AddComponent<MeshRenderer>();
-        sign.AddComponent<ObjectCulling>();
-        Wait(0.5f);
-        Assert.False(sign.activeSelf);
-        CameraController.Instance.MoveToX(30, 0.1f);
-        Wait(0.5f);
-        Assert.True(sign.activeSelf);
+        GameObject waypoints = GameObject.Find("Waypoints");
+        string log = CaptureLog(() =>
+        {
+            // Waypoints has no renderer, and culling has to pass over it.
+            waypoints.AddComponent<ObjectCulling>();
+            // At x = 30 the sign is outside the view once the camera is at 60, and inside again
+            // when it returns to 30.
+            GameObject sign = Thing("Sign", 30);
+            sign.AddComponent<MeshRenderer>();
+            sign.AddComponent<ObjectCulling>();
+            Wait(0.5f);
+            Assert.False(sign.activeSelf);
+            CameraController.Instance.MoveToX(30, 0.1f);
+            Wait(0.5f);
+            Assert.True(sign.activeSelf);
+        });
+        // Passing over Waypoints leaves it active and logs no exception.
+        Assert.True(waypoints.activeSelf);
+        Assert.DoesNotContain("Exception", log);
     }
 
     [Fact]
